The status bar does not hold its colour when the window is resized. On a settings or wizard sub-page such as Preferences, a state change gives it the external-links colour. The next resize, for example a rotation, goes back to the stored website nav bar flag and can switch the bar to the browser colour with nobody having navigated.

Please make the status bar keep, across a resize, whichever choice was made last, whether it came from the page name or from the flag. The bar should match the page the user is still on. Colours picked when either message arrives must stay as they are.

Two messages decide the status bar colour here, and they follow different rules. UpdateStatusBarMessage stores a flag and picks the browser colour for true and the external-links colour for false. StateHasChangedMessage ignores that flag and asks whether the current page is a settings or wizard sub-page, giving the external-links colour if so and the browser colour otherwise. Each rule is sensible alone. The trouble is the third path, the resize, which only knows the first rule.

UpdatePageTopMargin queues a call to UpdateStatusBarBackground with the stored IsWebsiteNavbarBackground. Nothing records that a state change has picked a colour since that flag was stored, so the resize brings back an older decision. Take a stored flag of true and a current page name of "Preferences". The state change sets ExternalLinksNavBarBackground. A rotation then runs the flag rule with true and sets BrowserNavBarBackground, although the user has not left the page. With the new lines the rotation follows the page-name rule again and the bar stays on ExternalLinksNavBarBackground.

The mismatch also runs the other way. Suppose the flag is false and a state change arrives on a page outside the settings and wizard list. The bar gets the browser colour, and today a resize turns it to the external-links colour. Once the last choice is remembered, it stays on the browser colour. This is why I don't simply test the page name first during a resize and fall back to the flag: that would cure the Preferences example and leave this one wrong. It would also override a flag message that arrived after the state change while a settings page was current.

I could have the state change write its result into IsWebsiteNavbarBackground instead, so that the resize picks it up for free. But that property belongs to the view model and probably has other readers, and a state change would then alter what they see. A private field on the page keeps the knowledge where it is needed. I remember the rule and not the Color itself, because the view model's colours may change while the page is open, probably with the theme, and a resize should read the current one as it does now. A small private enum says which rule it was more clearly than a bool would beside the existing flag.

Order matters inside UpdateStatusBarBackground. Assigning IsWebsiteNavbarBackground could make the view model announce a state change synchronously; I would have to check its setter to be sure. If it does, the page-name handler runs in the middle of the method, and then the flag colour is applied on top. Recording the flag as the last source after the assignment makes the field agree with the colour that finally wins in either case, so I put it there with a comment.

The decision about which rule to follow is read inside the dispatched callback, not when the resize is queued. If a message lands between the two, the callback follows that newer choice and doesn't undo it. When the page-name rule is repeated, the current page name is looked up afresh, so a name that has changed without a state change message would show up at the next resize. I think that is right, since the rule is about the current page.

Before any message has arrived the field starts on the flag rule, so the first layout does what it does today. The colours chosen at the moment either message is handled are also unchanged; the page-name choice only moves into a method so that the handler and the resize share it. The app creates the page with the view model and the status bar service, and that constructor call needs nothing new. The comment at the top of the file and the one in UpdatePageTopMargin both say that a resize reuses the stored flag, so both have to be reworded.

A test with a fake status bar service should pin three sequences, each ending in a resize: flag true then a state change on "Preferences" ends on the external-links colour; flag false then a state change on an unlisted page ends on the browser colour; and a state change on "Preferences" followed by a flag message of true ends on the browser colour. A resize with no message beforehand should still follow the stored flag. The dispatcher has to be drained before asserting, because the colour is applied from the queued callback.

@@ -2,8 +2,8 @@
  * Hosts the Blazor web view and keeps the platform status bar colour in step with the layout view
  * model. UpdateStatusBarMessage stores whether the website nav bar background applies and picks
  * the browser or external-links colour from that flag. StateHasChangedMessage picks the colour by
- * checking whether the current page name is a settings or wizard sub-page. Each resize applies the
- * stored flag again through the dispatcher.
+ * checking whether the current page name is a settings or wizard sub-page. Each resize repeats,
+ * through the dispatcher, whichever of these two choices was made last.
  */
 using DALVINOR.Inbox.Mobile.Core.Messages;
 using DALVINOR.Inbox.Mobile.UI.MauiServicesAndUtilitiesWrappers.Interfaces;
@@ -34,6 +34,18 @@
     "Notification Settings"
   ];
 
+  private enum StatusBarColorSource
+  {
+    WebsiteNavBarFlag,
+    CurrentPageName
+  }
+
+  /// <summary>
+  /// The rule that picked the status bar colour last. A resize follows the same rule again, so the
+  /// colour does not jump while the user stays on a page.
+  /// </summary>
+  private StatusBarColorSource _lastColorSource = StatusBarColorSource.WebsiteNavBarFlag;
+
   public MainPage(MainLayoutViewModel mainLayoutViewModel, IStatusBarService statusBarService)
   {
     InitializeComponent();
@@ -59,9 +71,7 @@
     {
       WeakReferenceMessenger.Default.Register<StateHasChangedMessage>(this, (_, _) =>
       {
-        SetStatusBarColor(IsAppFromSettingsOrWizardSubPages()
-          ? _mainLayoutViewModel.ExternalLinksNavBarBackground
-          : _mainLayoutViewModel.BrowserNavBarBackground);
+        UpdateStatusBarFromPageName();
       });
     }
   }
@@ -69,6 +79,9 @@
   private void UpdateStatusBarBackground(bool isWebsiteNavbarBackground)
   {
     _mainLayoutViewModel.IsWebsiteNavbarBackground = isWebsiteNavbarBackground;
+    // Recorded after the assignment, so that a state change raised by it cannot leave the wrong
+    // source behind.
+    _lastColorSource = StatusBarColorSource.WebsiteNavBarFlag;
     // For example, true gives BrowserNavBarBackground and false gives
     // ExternalLinksNavBarBackground.
     SetStatusBarColor(isWebsiteNavbarBackground
@@ -81,12 +94,26 @@
     _statusBarService.SetStatusBarStyle(this, color);
   }
 
+  private void UpdateStatusBarFromPageName()
+  {
+    _lastColorSource = StatusBarColorSource.CurrentPageName;
+    SetStatusBarColor(IsAppFromSettingsOrWizardSubPages()
+      ? _mainLayoutViewModel.ExternalLinksNavBarBackground
+      : _mainLayoutViewModel.BrowserNavBarBackground);
+  }
+
   private void UpdatePageTopMargin()
   {
-    // Queued on the page's dispatcher. It reuses the last stored flag instead of waiting for a new
-    // message.
+    // Queued on the page's dispatcher. It repeats the last choice, by page name or by stored flag,
+    // instead of waiting for a new message.
     Dispatcher.Dispatch(() =>
     {
+      if (_lastColorSource == StatusBarColorSource.CurrentPageName)
+      {
+        UpdateStatusBarFromPageName();
+        return;
+      }
+
       UpdateStatusBarBackground(_mainLayoutViewModel.IsWebsiteNavbarBackground);
     });
   }
